The contact phone list always prints the private phone, private mobile and private fax numbers of every contact. Anyone who wants to hand the list around in the office, or pass it to somebody outside it, has no way to leave those numbers out. Please add a report option, passed as the parameter chkHidePrivate, that drops these three columns from both the plain list and the list grouped by address whenever it is non-empty. Headings and data must still match. Without the parameter, the report has to stay exactly as it is today.

The list has three columns for private numbers: "Telefon (privat)", "Mobil (privat)" and "Fax (privat)". The header adds them unconditionally, and the select list always fetches tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate and tdContacts.FaxNrPrivate, whichever way the DSGVO_Birthday check goes. The birth date at least depends on a permission; the private numbers depend on nothing. So the need is real: whoever runs the report gets these numbers on paper whether or not they belong there, and no parameter changes that.

An option in the parameter string is the natural fit, because the report already takes its switches that way as chk parameters, where any non-empty value means on. I word the new one negatively, chkHidePrivate, on purpose. A positive "show" switch would be missing from every parameter string in use today, and the columns would vanish for people who never asked for that. With the negative form, a missing or empty value means the three columns stay, so existing calls keep their result.

I considered hanging this on a task permission, as the birth date does. That answers a different question, though: it decides what a user may see, whereas here the same user may want the full list at the desk and a reduced one for distribution. I also considered blanking the values and keeping the columns. That would leave three empty columns, each 100 wide, taking room from the rest of the page, and the headings would still advertise data that is not there. Dropping the columns altogether is cleaner.

The same three database columns appear in four places: once in each of the two select branches, and once in each of the two GROUP BY branches used for the grouped list. If one of them ignored the option, the grouped query would either select columns it does not group by, which a database normally rejects, or group by columns nobody sees. Repeating the condition four times invites exactly that slip. I therefore put the column text into one small private method, msGetPrivateColumns, which returns either the three names or an empty string, and let all four places use it.

Commas are the detail to get right. The text before the private columns ends in "tdContacts.Homepage, ", and what follows starts with either the birth date or an address column. If the method returns its list with a trailing comma and space, an empty result closes the gap without a doubled or missing separator. In the branches that include the birth date, that column has to become its own string literal behind the call, because it shares a literal with the private numbers now and must not disappear with them.

Take a parameter string without chkHidePrivate. The select list reads "tdContacts.Homepage, tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, tdAddresses.PhoneNr" on the branch without the birth date, and it reads character for character the same afterwards. With chkHidePrivate set to 1, the present code ignores the value and produces that same text. The new code gives "tdContacts.Homepage, tdAddresses.PhoneNr", or "tdContacts.Homepage, tdContacts.BirthDate, tdAddresses.PhoneNr" on the other branch, while the header goes straight from "Homepage" to "Geb.-Datum".

The header must test the same parameter, since headings and fields are probably matched by position. The existing difference, that "Geb.-Datum" is always in the header while the birth date is only selected on one branch, is a separate matter and I leave it alone. The row count should not move either: both GROUP BY branches contain tdContacts.ContactID, so taking three further contact columns out of the grouping should not merge rows, assuming ContactID is the unique key it appears to be. Whatever dialog collects the report parameters probably needs a matching checkbox, which still has to be checked.

A test should pin down the header and the SQL together, for the grouped and the plain list and for both outcomes of the birthday check. With the parameter missing or empty, the three headings and fields are present in their present order. With it set, none of the three names occurs in the header, the select list or the GROUP BY, and the birth date still appears where the permission branch includes it.

@@ -91,9 +91,14 @@
 			oHeader.gAddItem("100", "Fax", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 			oHeader.gAddItem("100", "E-Mail", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
 			oHeader.gAddItem("100", "Homepage", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
-			oHeader.gAddItem("100", "Telefon (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
-			oHeader.gAddItem("100", "Mobil (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
-			oHeader.gAddItem("100", "Fax (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
+			// The three private number columns are left out when chkHidePrivate is non-empty, the
+			// same condition under which msGetPrivateColumns keeps them out of the body query.
+			if (XmlFunctions.gsGetXMLText(sParams, "chkHidePrivate", "").bIsNullOrEmpty())
+			{
+				oHeader.gAddItem("100", "Telefon (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
+				oHeader.gAddItem("100", "Mobil (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
+				oHeader.gAddItem("100", "Fax (privat)", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
+			}
 			// Geb.-Datum is always in the header, while grsGetRptBody selects tdContacts.BirthDate
 			// only on one branch of the DSGVO_Birthday permission check.
 			oHeader.gAddItem("80", "Geb.-Datum", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", 512);
@@ -145,14 +150,15 @@
 				// in the list while msGetClause can still filter on tdCustomers.CustomerNumber.
 				sSQL = sSQL + "tdContacts.LastName, tdContacts.PhoneNr, " +
 					"tdContacts.PhoneNr2, tdContacts.MobilePhone, tdContacts.FaxNr, tdContacts.EMail, tdContacts.Homepage, " +
-					"tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, " +
+					msGetPrivateColumns(sParams) +
 					"tdAddresses.PhoneNr, tdAddresses.FaxNr, tdAddresses.EMail, tdAddresses.Homepage " +
 					"FROM (tdContacts INNER JOIN tdAddresses ON tdContacts.AddressID = tdAddresses.AddressID) " +
 					"LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
 			} else {
 				sSQL = sSQL + "tdContacts.LastName, tdContacts.PhoneNr, " +
 					"tdContacts.PhoneNr2, tdContacts.MobilePhone, tdContacts.FaxNr, tdContacts.EMail, tdContacts.Homepage, " +
-					"tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, tdContacts.BirthDate, " +
+					msGetPrivateColumns(sParams) +
+					"tdContacts.BirthDate, " +
 					"tdAddresses.PhoneNr, tdAddresses.FaxNr, tdAddresses.EMail, tdAddresses.Homepage " +
 					"FROM (tdContacts INNER JOIN tdAddresses ON tdContacts.AddressID = tdAddresses.AddressID) " +
 					"LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
@@ -197,14 +203,15 @@
 				{
 					sSQL = sSQL + " GROUP BY tdAddresses.AddressID, tdContacts.ContactID, tdContacts.ContactNumber, tdContacts.LastName, " +
 					"tdContacts.PhoneNr2, tdContacts.MobilePhone, tdContacts.PhoneNr, tdContacts.FaxNr, tdContacts.EMail, tdContacts.Homepage, " +
-					"tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, " +
+					msGetPrivateColumns(sParams) +
 					"tdAddresses.Matchcode, tdContacts.Matchcode, tdAddresses.PhoneNr, tdAddresses.FaxNr, tdAddresses.EMail, tdAddresses.Homepage ";
 				}
 				else
 				{
 					sSQL = sSQL + " GROUP BY tdAddresses.AddressID, tdContacts.ContactID, tdContacts.ContactNumber, tdContacts.LastName, " +
 					"tdContacts.PhoneNr2, tdContacts.MobilePhone, tdContacts.PhoneNr, tdContacts.FaxNr, tdContacts.EMail, tdContacts.Homepage, " +
-					"tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, tdContacts.BirthDate, " +
+					msGetPrivateColumns(sParams) +
+					"tdContacts.BirthDate, " +
 					"tdAddresses.Matchcode, tdContacts.Matchcode, tdAddresses.PhoneNr, tdAddresses.FaxNr, tdAddresses.EMail, tdAddresses.Homepage ";
 				}
 			}
@@ -341,5 +348,23 @@
 
 			return sClause;
 		}
+
+		/// <summary>
+		/// Spalten der privaten Rufnummern für SELECT und GROUP BY aufbauen
+		/// </summary>
+		/// <param name="sParams">XMl-Parameter-Nodes</param>
+		/// <returns>Spaltenliste mit abschließendem Komma oder Leerstring</returns>
+		private string msGetPrivateColumns(string sParams)
+		{
+			// Any non-empty chkHidePrivate value drops the private numbers; goGetRptHeader tests
+			// the same parameter, so headings and selected columns stay in step.
+			if (XmlFunctions.gsGetXMLText(sParams, "chkHidePrivate", "").bIsNotNullOrEmpty())
+			{
+				return "";
+			}
+
+			// The list ends with a comma and a space because further columns always follow it.
+			return "tdContacts.PhoneNrPrivate, tdContacts.MobilePhonePrivate, tdContacts.FaxNrPrivate, ";
+		}
 	}
 }
